The smart-tag action list for focus settings repeats itself and is fragile. Property and method names are typed as plain string literals, so renaming a member still compiles and only fails once someone uses the designer. The same lookup-then-set steps are spelled out for every property, and the same interface conversion recurs on nearly every line. Please tidy this so that the names are checked by the compiler and each write reads as one clear statement. Behaviour in the designer must stay exactly as it is: same panel items and texts, same values written, same order.

The action list does one job in two settings. The Fid and FocusControlType properties let the smart tag read and write a single control, and the loop that runs after the dialog returns OK writes five properties back onto each listed control. In both settings the write goes through a PropertyDescriptor rather than a plain assignment, because that is how the design host gets to see the change. That part is right and has to survive.

What is awkward is how the write is expressed. Each one is a pair of statements: index TypeDescriptor.GetProperties with a literal, then call SetValue on the result. The pair occurs twice in the property setters and five times in the loop, so the same idea is written seven times. The loop also reuses one prop variable for five unrelated descriptors, which means a reader has to match every SetValue with the assignment just above it.

The literals are the real weakness. "Fid" and "FocusControlType" each appear in a setter, in the panel items and in the loop, and nothing ties any of them to the members they name. If a property were renamed and one literal forgotten, the descriptor lookup would return null and SetValue would throw a NullReferenceException at design time. The comment over the panel items even warns that the names must match, which is a rule the compiler can enforce instead of a person.

So I use nameof wherever a member is named. For the panel items it refers to the list's own Fid, FocusControlType and ShowFocusMapsForm. For descriptor lookups it refers to the members of INorlanexCanFocusCtrls, since that interface is what the values are read through, and to Control.TabIndex for the one property that comes from the base control. It yields the same strings at compile time, so no lookup changes. It does need a C# 6 compiler or later; the project's language setting is the one thing I still have to check.

For the repeated pair I add a small private static method, SetThroughDescriptor, taking the control, the property name and the value. The comment about why a descriptor is used moves there, where it covers every write and not just Fid. I considered assigning through the interface directly, which would be shorter still, but that would bypass the descriptor and lose exactly what the present comment protects. I also considered a table of property names with a loop over it, but it would need the values read through descriptors as well, and five explicit statements are easier to follow.

The reads have their own oddity. Both getters cast _FRelatedControl to object first and then to INorlanexCanFocusCtrls. The middle step does nothing: a Control reference can be cast straight to an interface. I put the single cast in a private FocusTarget property and let both getters use it. It stays a cast evaluated on each read, not a field filled in advance, so a control that does not implement the interface still throws an InvalidCastException when a value is read and not at some earlier moment.

In the loop, item as INorlanexCanFocusCtrls is written eleven times per control. One local, target, replaces them all. I keep the as conversion there rather than switching to a cast, so an item that lacks the interface still fails with a NullReferenceException when its Fid is read, before anything on that item has been written. Some present calls pass the interface-typed reference to GetProperties and some pass the control. Both are the same object, so passing the control every time finds the same descriptors, and the comment explaining that subtlety is no longer needed.

Take a smart tag where the user changes Fid from 3 to 7. Today the setter looks up the descriptor named "Fid" on the control and calls SetValue with 7. Under the new lines the setter calls SetThroughDescriptor with the control, nameof(INorlanexCanFocusCtrls.Fid), which is "Fid", and 7, and the method performs that same lookup and that same SetValue. Reading afterwards goes through FocusTarget.Fid, which is the same interface member the double cast reaches now.

Take the dialog case with one listed control whose Fid is 12 and TabIndex is 4. Today the loop writes 12, then 4, then the FidFocusMaps, FocusControlType and FocusMessage values, each read from the control just ahead of its own write. The new loop makes the same five writes in that order, and each value is still read right before it is set. That matters if a setter has side effects on a later property, so I do not collect the values up front.

There is one small shift inside each statement: the value is now read as an argument before the descriptor is looked up, where today the lookup comes first. The lookup only fetches metadata, so for ordinary property getters this makes no difference to what is written.

The public surface stays put. Fid, FocusControlType and ShowFocusMapsForm keep their names and types, and both additions are private, so they put nothing new in the panel, whose items are added explicitly. The designer class itself is attached by attribute to a combo box tree view base and a radio button base, and those attributes only need the type, which is untouched. The Japanese captions and the "Appearance" category keep their exact text.

A test worth having would build the action list over a control that implements the interface and check that the sorted items carry the member names "Fid", "FocusControlType" and "ShowFocusMapsForm" in that order after the header. A second should set Fid through the list and confirm both the new value and that a handler attached through the property descriptor is told of it, since that notification is the reason for the descriptor route. The loop depends on a modal dialog, so checking it by hand in the designer is probably more practical.

@@ -114,20 +114,25 @@
 
 			#region "プロパティ"
 
+			// The cast assumes the designed control implements INorlanexCanFocusCtrls; any other
+			// control throws here, when a value is read.
+			private INorlanexCanFocusCtrls FocusTarget
+			{
+				get
+				{
+					return (INorlanexCanFocusCtrls)_FRelatedControl;
+				}
+			}
+
 			public int Fid
 			{
 				get
 				{
-					// The cast assumes the designed control implements INorlanexCanFocusCtrls; any
-					// other control throws here.
-					return ((INorlanexCanFocusCtrls)(object)_FRelatedControl).Fid;
+					return FocusTarget.Fid;
 				}
 				set
 				{
-					// Writing through the property descriptor rather than the interface lets the
-					// design host see the change, as a direct assignment would not.
-					PropertyDescriptor fidProperty = TypeDescriptor.GetProperties(_FRelatedControl)["Fid"];
-					fidProperty.SetValue(_FRelatedControl, value);
+					SetThroughDescriptor(_FRelatedControl, nameof(INorlanexCanFocusCtrls.Fid), value);
 				}
 			}
 
@@ -135,12 +140,11 @@
 			{
 				get
 				{
-					return ((INorlanexCanFocusCtrls)(object)_FRelatedControl).FocusControlType;
+					return FocusTarget.FocusControlType;
 				}
 				set
 				{
-					PropertyDescriptor fidTypeProperty = TypeDescriptor.GetProperties(_FRelatedControl)["FocusControlType"];
-					fidTypeProperty.SetValue(_FRelatedControl, value);
+					SetThroughDescriptor(_FRelatedControl, nameof(INorlanexCanFocusCtrls.FocusControlType), value);
 				}
 			}
 
@@ -160,15 +164,23 @@
 
 			#region "メソッド"
 
+			// Writing through the property descriptor rather than the interface lets the design
+			// host see the change, as a direct assignment would not.
+			private static void SetThroughDescriptor(Control control, string propertyName, object value)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+				property.SetValue(control, value);
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
-				// The two property items are bound by name to the Fid and FocusControlType
-				// properties of this list, so those names must match.
+				// The property and method items are bound by name to members of this list; nameof
+				// keeps those names in step with the members.
 				items.Add(new DesignerActionHeaderItem("Fid設定", "Appearance"));
-				items.Add(new DesignerActionPropertyItem("Fid", "Fid プロパティ", "Appearance"));
-				items.Add(new DesignerActionPropertyItem("FocusControlType", "FocusControlType プロパティ", "Appearance"));
-				items.Add(new DesignerActionMethodItem(this, "ShowFocusMapsForm", "FocusMaps設定"));
+				items.Add(new DesignerActionPropertyItem(nameof(Fid), "Fid プロパティ", "Appearance"));
+				items.Add(new DesignerActionPropertyItem(nameof(FocusControlType), "FocusControlType プロパティ", "Appearance"));
+				items.Add(new DesignerActionMethodItem(this, nameof(ShowFocusMapsForm), "FocusMaps設定"));
 
 				return items;
 			}
@@ -181,28 +193,17 @@
 
 					if (f.ShowDialog() == DialogResult.OK)
 					{
-						PropertyDescriptor prop;
-
 						// Each control's current values are written back onto itself through
 						// descriptors, so the designer records the values changed in the dialog.
 						foreach (Control item in f.FidControls)
 						{
-							// Passing the interface-typed reference still yields the control's own
-							// properties, because it is the same object.
-							prop = TypeDescriptor.GetProperties(item as INorlanexCanFocusCtrls)["Fid"];
-							prop.SetValue(item, (item as INorlanexCanFocusCtrls).Fid);
-
-							prop = TypeDescriptor.GetProperties(item)["TabIndex"];
-							prop.SetValue(item, item.TabIndex);
-
-							prop = TypeDescriptor.GetProperties(item as INorlanexCanFocusCtrls)["FidFocusMaps"];
-							prop.SetValue(item as INorlanexCanFocusCtrls, (item as INorlanexCanFocusCtrls).FidFocusMaps);
-
-							prop = TypeDescriptor.GetProperties(item as INorlanexCanFocusCtrls)["FocusControlType"];
-							prop.SetValue(item as INorlanexCanFocusCtrls, (item as INorlanexCanFocusCtrls).FocusControlType);
-
-							prop = TypeDescriptor.GetProperties(item as INorlanexCanFocusCtrls)["FocusMessage"];
-							prop.SetValue(item as INorlanexCanFocusCtrls, (item as INorlanexCanFocusCtrls).FocusMessage);
+							INorlanexCanFocusCtrls target = item as INorlanexCanFocusCtrls;
+
+							SetThroughDescriptor(item, nameof(INorlanexCanFocusCtrls.Fid), target.Fid);
+							SetThroughDescriptor(item, nameof(Control.TabIndex), item.TabIndex);
+							SetThroughDescriptor(item, nameof(INorlanexCanFocusCtrls.FidFocusMaps), target.FidFocusMaps);
+							SetThroughDescriptor(item, nameof(INorlanexCanFocusCtrls.FocusControlType), target.FocusControlType);
+							SetThroughDescriptor(item, nameof(INorlanexCanFocusCtrls.FocusMessage), target.FocusMessage);
 						}
 					}
 				}
